The FSM driver keeps its current and previous states entirely private. Neither a subclass nor outside code can tell which state is active, and nothing announces that a transfer has happened. Code that must react to a state change has no hook for it today: switching music, swapping UI, or only sending events while a certain state runs. Each such case would have to poll or track the change itself. I want the driver to report every change of state, including the initial one, to subclasses and to outside listeners. It should also let callers ask which state is active.

Right now QGameFSM holds two private fields, _NowState and _LastState. Start builds the default state through InitState. Update checks _NowState.NextState, and when it is set it builds the target state in StateTransfer. It then starts that state with the old state's Data and destroys the old one. The only extension points are OnStart and OnUpdate, and the public surface is Start, Update and Excute. A subclass such as MainFSM therefore has no clean way to learn that a transfer has just happened, and no way at all to find out which state type is active.

The need follows from the driver's own job. The FSM is the single place where a state change is carried out, so it is the natural place to announce it. Without an announcement, MainFSM would have to remember the last type it saw and compare it in OnUpdate. It cannot even do that, because the state objects are private. Outside code has the same problem; MainFSM is a singleton, so a view or audio component could easily reach it. Excute makes this worse. It returns false both when no handler is bound and when a transfer is pending, so a caller cannot distinguish "wrong state" from "not handled".

I will add a protected virtual OnStateChanged(Type from, Type to) beside OnStart and OnUpdate, with an empty body like theirs, so existing subclasses are untouched. Next to it I will add a public event StateChanged of type Action<Type, Type> for listeners that are not subclasses. Both are raised from one private helper, NotifyStateChanged, which calls the virtual hook first and then the event. The subclass sees the change before the outside world does. That order matters if a subclass wants to adjust its own fields before listeners read them.

I am passing types rather than the state objects on purpose. By the time the notification fires, the old state has already been destroyed, and handing out a destroyed BaseState invites misuse. The types are all that observers need in order to react, and the same reasoning applies to the queries. I will add read-only properties CurrentStateType and PreviousStateType, which return _NowState?.GetType() and _LastState?.GetType(). PreviousStateType is null until the first transfer, because _LastState is only assigned inside StateTransfer. I will also add a generic IsInState<T>() constrained to BaseState that returns _NowState is T, which also matches subclasses of T. I could have exposed the BaseState objects through public properties instead. That would let outside code set NextState or poke at ActionAdapter directly and bypass the rules Excute enforces, so types are the safer surface.

The timing of the notification needs care. In Update, the change is announced right after _LastState.Destroy(), so the new state has already run its Start with the old Data. The announcement comes before OnUpdate and before the new state's Update in the same frame. A subclass reacting in OnStateChanged can then rely on the new state being fully started, and its own OnUpdate in that frame already sees the new CurrentStateType. The existing comment in Update describes the sequence, so I will extend it to mention the announcement and keep it accurate.

For the initial state, Start will call NotifyStateChanged(null, _NowState.GetType()) right after InitState and before OnStart. This keeps the rule simple: every state that becomes active is announced exactly once, and a null "from" marks the first one. The exception branch is unchanged. When DefaultState is missing or does not derive from BaseState, Start still throws before anything is announced and before OnStart runs, so the comment there stays true. One edge case is worth noting. Listeners attached after Start has run will miss the initial announcement, so they can read CurrentStateType once when they subscribe. Subclass overrides of OnStateChanged never miss it.

Here is an example with a hypothetical default state MenuState, which later sets NextState to typeof(GameState). Today Start builds MenuState and calls OnStart, and in the transfer frame Update builds GameState, starts it and destroys MenuState, all silently. With the new lines, Start first calls OnStateChanged(null, typeof(MenuState)) and then OnStart. In the transfer frame, OnStateChanged(typeof(MenuState), typeof(GameState)) runs, and then OnUpdate and GameState's Update follow. From that point CurrentStateType is GameState, PreviousStateType is MenuState, IsInState<GameState>() is true and IsInState<MenuState>() is false.

A second case is a frame in which MenuState has set NextState but Update has not yet run. Excute already refuses events in that window because IsWaitToTransfer is true. IsInState<MenuState>() still answers true, because the state object has not been replaced yet. I will document that in the summary so nobody treats IsInState as "ready to accept events".

Nothing else in the file has to change. StateTransfer and InitState keep their constructor lookup and their exception texts. Excute keeps its exact-type lookup and its return values, and the default-view assignment stays as it is. The test TestFSM derives from QGameFSM, and MainFSM implements IMonoSingleton. Both compile unchanged, because the new members are additions with empty default behaviour, and names like CurrentStateType are unlikely to collide with anything they define. I will mention the hook and the event in the header comment so the file's own summary stays complete.

A test should pin down three things. First, the initial notification arrives with a null "from" and the default type, before OnStart, so a subclass records it ahead of its own OnStart work. Second, after a state sets NextState and Update runs once, the hook and the event each fire exactly once with the old and new types, in that order. Third, CurrentStateType, PreviousStateType and IsInState report the new state by the time OnUpdate runs in the same frame. A frame with no pending transfer must fire nothing.

@@ -2,6 +2,8 @@
  * Drives BaseState objects: Start creates the DefaultState through its public parameterless
  * constructor, and Update carries out any transfer the current state requested before updating it.
  * Excute delivers an event object to the current state's handler bound for exactly T.
+ * Every state that becomes active is announced through OnStateChanged and then the StateChanged
+ * event with the previous and new state types; the initial state is announced with a null previous type.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,19 @@
     private BaseState _NowState;
 
     /// <summary>
+    /// 状态切换事件,参数为(旧状态类型, 新状态类型),初始状态的旧状态类型为null
+    /// </summary>
+    public event Action<Type, Type> StateChanged;
+    /// <summary>
+    /// 当前状态的类型,Start之前为null
+    /// </summary>
+    public Type CurrentStateType { get { return _NowState?.GetType(); } }
+    /// <summary>
+    /// 上一个状态的类型,第一次状态转移之前为null
+    /// </summary>
+    public Type PreviousStateType { get { return _LastState?.GetType(); } }
+
+    /// <summary>
     /// 继承之后请使用此方法
     /// </summary>
     protected virtual void OnStart() { }
@@ -24,6 +39,10 @@
     /// 继承之后请使用此方法
     /// </summary>
     protected virtual void OnUpdate() { }
+    /// <summary>
+    /// 状态切换之后调用,先于StateChanged事件;初始状态的from为null
+    /// </summary>
+    protected virtual void OnStateChanged(Type from, Type to) { }
 
     /// <summary>
     /// 基类Start
@@ -35,6 +54,8 @@
         if (DefaultState != null && typeof(BaseState).IsAssignableFrom(DefaultState))
         {
             InitState();
+            // The initial state is announced before OnStart, with no previous type.
+            NotifyStateChanged(null, _NowState.GetType());
         }
         else
         {
@@ -49,13 +70,15 @@
     public void Update()
     {
         // The new state is started with the old state's Data before the old one is destroyed,
-        // because Destroy clears Data; the new state then also gets its Update in this same frame.
+        // because Destroy clears Data; the change is then announced before OnUpdate, and the new
+        // state also gets its Update in this same frame.
         if (_NowState.NextState != null)
         {
             _NowState = StateTransfer();
             _NowState.View = DefaultView;
             _NowState.Start(_LastState.Data);
             _LastState.Destroy();
+            NotifyStateChanged(_LastState.GetType(), _NowState.GetType());
         }
         OnUpdate();
         _NowState.Update(Time.deltaTime);
@@ -72,6 +95,21 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 当前状态是否为T(或T的子类);状态转移等待中时仍返回旧状态的结果
+    /// </summary>
+    public bool IsInState<T>() where T : BaseState
+    {
+        return _NowState is T;
+    }
+
+    private void NotifyStateChanged(Type from, Type to)
+    {
+        OnStateChanged(from, to);  //子类先收到通知
+        if (StateChanged != null)
+            StateChanged(from, to);
     }
 
     private BaseState StateTransfer()
